Session type detection gives up at the first query that fails. If the registry, the process list, the remote session query or the operating system name cannot be read, every flag that would have been worked out afterwards silently stays at its default. A virtual machine can then show up in the diagnostics as physical hardware merely because an unrelated lookup failed.

A failing query should cost only the flags that really depend on it, and all the others should still be filled in. The error log should also say which flag could not be determined. Results stay as they are when nothing fails.

GetData stores a fresh Session_Type in the shared diagnostics first and then fills it in, one statement after another, inside a single try block. The comment at the top admits the consequence: flags set early are kept when a later query fails. The reverse is the problem. The first exception jumps to the catch at the bottom, and nothing after the failing statement runs, although most of those statements have nothing to do with one another.

Several of these steps can fail for ordinary reasons. Opening a key under LocalMachine can throw when the account has no access, listing processes can throw, and the two adapters go out to Windows. GetManagementValue is also dereferenced directly with IndexOf, so a null operating system name would end in the same catch. The log then holds only ex.Message, which does not tell which flag was being worked out, and a reader of the diagnostics cannot distinguish a real false from one that was never evaluated.

Take a guest whose remote session query returns true, whose operating system name lookup throws, and whose IsVirtualMachine would return true. Under the present lines Running_Under_RDP is true, then the exception skips the rest, so Is_VirtualMachine keeps its default, presumably false. With each query guarded separately, Is_Server_OS keeps its default, Running_Under_Terminal_Server comes out false, and Is_VirtualMachine becomes true. An access failure on the registry key is worse today, since it comes first and takes all the later flags with it; afterwards it costs only Is_AzureVirtualDesktop.

I want a small private helper that takes the flag's name and the action that sets it, runs the action, and logs a failure under that name. The obvious alternative is a try block around every statement, but six copies of the same catch would bury the detection rules, which are the interesting part of this method. Reordering the statements so that the riskiest come last would only move the problem, because any of them may fail. Passing an Action instead of a function returning a value keeps each assignment exactly as it stands, and a failed query simply never assigns.

Running_Under_Terminal_Server needs no guard of its own. It only combines Is_Server_OS with Running_On_ConsoleSession, neither of which queries anything at that point. If the operating system name is unavailable, Is_Server_OS is false on a fresh object, assuming the model sets no other default, so the combined flag is false too. That is also what it ends up as today, when the exception skips it. I prefer that to guessing a terminal server from the session name alone.

The outer try stays. Storing the object in the shared diagnostics and reading the session name still happen directly under it, and GetData should go on logging such a failure instead of throwing. The main form presenter calls GetData straight after constructing the provider, so letting an exception out would probably disturb startup. The constructor and the signature of GetData do not change, so that caller and the tests keep compiling.

Two effects are noticeable. When Windows management is broken as a whole, the log can now hold one error for each of the three flags that rely on that adapter, where it held one in total; I accept that, because each entry names a different flag. The adapter is also asked again after a first failure, which could add some delay if its failures are slow. The comment about flags being kept because they are set first has to be rewritten, as order no longer protects them.

A test should use a fake adapter whose GetManagementValue throws while IsVirtualMachine returns true, and check that Is_VirtualMachine is true, Is_Server_OS is false and GetData does not throw. A second one should make GetSystemMetrics throw and supply a name such as "Microsoft Windows Server 2019": IndexOf gives 18, so Is_Server_OS must be true even though the remote session flag was never set. A run with no failures should pin the same values as now.

@@ -30,8 +30,9 @@
             try
             {
                 var sessionType = new Session_Type();
-                // Stored before it is filled; the flags that need no Windows API are set first, so
-                // they are kept when a later query fails.
+                // Stored before it is filled. Each flag that needs the registry, the process list or
+                // an adapter is worked out on its own, so a failing query leaves only its own flag
+                // at the default and the others are still set.
                 CentralData.CentralData.DiagnosticsData.Session_Type = sessionType;
 
                 // Windows names the session in SESSIONNAME: "Console", "RDP-Tcp#n" or, under
@@ -43,26 +44,50 @@
                 // Citrix: the session name is a Citrix ICA one.
                 sessionType.Running_Under_Citrix = sessionName.StartsWith("ICA", StringComparison.OrdinalIgnoreCase);
                 // Azure Virtual Desktop: the session host's agent key is present.
-                using (var agentKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\RDInfraAgent"))
+                Detect(nameof(sessionType.Is_AzureVirtualDesktop), () =>
                 {
-                    sessionType.Is_AzureVirtualDesktop = agentKey != null;
-                }
+                    using (var agentKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\RDInfraAgent"))
+                    {
+                        sessionType.Is_AzureVirtualDesktop = agentKey != null;
+                    }
+                });
                 // Ivanti Workspace: its workspace manager process is running.
-                sessionType.Is_IvantiWorkspace = Process.GetProcessesByName("pfwsmgr").Length > 0;
+                Detect(nameof(sessionType.Is_IvantiWorkspace), () =>
+                    sessionType.Is_IvantiWorkspace = Process.GetProcessesByName("pfwsmgr").Length > 0);
                 // RDP: Windows reports a remote session.
-                sessionType.Running_Under_RDP = _user32.GetSystemMetrics(User32Constants.SystemMetrics.SM_REMOTESESSION);
+                Detect(nameof(sessionType.Running_Under_RDP), () =>
+                    sessionType.Running_Under_RDP = _user32.GetSystemMetrics(User32Constants.SystemMetrics.SM_REMOTESESSION));
                 // Server OS: the operating system's name says Server.
-                sessionType.Is_Server_OS = _windowsManagementAdapter.GetManagementValue(Constants.ManagementOS_Name).IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
+                Detect(nameof(sessionType.Is_Server_OS), () =>
+                    sessionType.Is_Server_OS = _windowsManagementAdapter.GetManagementValue(Constants.ManagementOS_Name).IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0);
                 // Terminal server: a server OS serving a session other than its console.
                 sessionType.Running_Under_Terminal_Server = sessionType.Is_Server_OS && !sessionType.Running_On_ConsoleSession;
                 // Virtual machine and VMware: as the management adapter finds the hypervisor.
-                sessionType.Is_VirtualMachine = _windowsManagementAdapter.IsVirtualMachine();
-                sessionType.Is_VMWare = _windowsManagementAdapter.IsVMWare();
+                Detect(nameof(sessionType.Is_VirtualMachine), () =>
+                    sessionType.Is_VirtualMachine = _windowsManagementAdapter.IsVirtualMachine());
+                Detect(nameof(sessionType.Is_VMWare), () =>
+                    sessionType.Is_VMWare = _windowsManagementAdapter.IsVMWare());
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the query that sets one flag. A failure is logged with the flag's name and leaves
+        /// the flag as it was, so the remaining flags can still be worked out.
+        /// </summary>
+        private static void Detect(string flagName, Action setFlag)
+        {
+            try
+            {
+                setFlag();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Could not determine {flagName}: {ex.Message}");
+            }
+        }
     }
 }
